When the nav bar properties form fills its numeric controls from a component, a value outside a control's range fails with an ArgumentOutOfRangeException about the control's Value. Nothing says which nav bar property was at fault, what component type it came from, or which limits applied. With nine numbers filled in one pass, that is slow to track down.

Please have the form leave a trace warning that gives the property, the component type, the value and the allowed range. For ImageScalingSize it should also say whether the width or the height was wrong. The exception and the values shown for valid components must stay as they are.

RefreshControlsValues pulls each property by name and assigns it straight to a control. Nine of those assignments go to numeric controls: the width and height of ImageScalingSize, then TextImageGap, ImageIndent, StripHeight, ButtonHeight, PanelHeaderHeight, SectionHeaderHeight and SectionHeaderIndent. The comment beside them states the weakness: the controls keep the default 0 to 100 range of NumericUpDown, and a Value outside it throws ArgumentOutOfRangeException. That exception speaks about the control's Value, because the control knows nothing of the nav bar property behind it.

Take a component whose StripHeight is 120. Under the present lines, nudStripHeight.Value = 120 throws, and the exception mentions 120 and Value but not StripHeight. A stack trace leads to RefreshControlsValues, and without line numbers any of the nine assignments could be the source. The form is opened by the nav bar's designer, which passes its own nav bar, so this happens at design time, where attaching a debugger is more awkward than reading trace output.

I want a warning written just before the assignment fails. With the same StripHeight of 120 and the default range, the new code writes a line naming StripHeight, the component's type, the value 120 and the limits 0 and 100. Then the assignment runs and throws exactly as before. A StripHeight of 30 passes the check, writes nothing and reaches the control unchanged.

ImageScalingSize needs slightly more care because one property feeds two spinners. If it is 32x128, the width is accepted and the height fails, so a warning that said only ImageScalingSize would leave half the question open. I therefore pass ImageScalingSize.Width and ImageScalingSize.Height as the names for those two calls. The size is still pulled once into _imageScalingSize before either spinner is filled, so the ordering that the existing comment asks for is kept.

The obvious alternative is to catch ArgumentOutOfRangeException around the assignment, trace it and rethrow. I prefer to compare against Minimum and Maximum first. Assigning Value also raises ValueChanged, and those handlers write back to the component, so an ArgumentOutOfRangeException coming from a property setter could land in the same catch and be reported as a range problem when it is not one. The comparison describes only the condition it tests. It uses strict less-than and greater-than, so 0 and 100 themselves are accepted, as the control accepts them.

Clamping the value or widening the spinners would make the exception disappear, but both go beyond diagnostics. Clamping is worse than it looks: the clamped number could be written back through the change handler and silently alter the user's component. Widening the range would be a decision about what the form allows, and it would still leave any remaining failure anonymous. So the form keeps refusing such values, and only the explanation improves.

The check belongs in one helper rather than in nine copies. FillSpinner with a control, a name and a value does the comparison, the warning and the assignment. A shorter overload takes only the control and the property name, and pulls the int itself with the same GetValue call and cast as today. Seven of the nine calls use it, which also means that the name in the warning cannot drift from the name that was read. The two ImageScalingSize calls use the longer form, since their values come from the cached Size.

The limits in the message are read from the control instead of being written as 0 and 100. If somebody later sets a different Maximum on one spinner, both the test and the text follow it. The message text sits in a constant next to the cached size, so the wording is in one place. I use Trace.TraceWarning because it belongs to the standard library, needs no setup in the form and formats its arguments with the invariant culture. The component type comes from _element.GetType(), which is safe because the fills run only inside the existing _element != null check.

Two limits are worth stating. Because the first failing assignment still throws, a component with several bad values gets one warning per refresh, for the first bad value in fill order. Also, EndUpdate comes after the fills, so it is still skipped when one of them throws. That is present behaviour, and changing it could affect how the form behaves after a failure, so I leave it alone here.

A test should attach a trace listener and construct the form with a component whose StripHeight is 120, then trigger a refresh. It should expect both the ArgumentOutOfRangeException and one warning containing StripHeight, 120, 0 and 100. A second case with ImageScalingSize at 32x128 should name the height and not the width. A third, with values of exactly 0 and 100, should produce no warning and show those numbers in the controls.

@@ -5,8 +5,11 @@
  * RefreshControlsState reports whether any of the same fifteen properties can be reset, and
  * ResetValuesToDefault resets them all. ImageScalingSize is the one property split over two
  * controls, so its width and height meet in a cached Size field.
+ * Numeric controls are filled through FillSpinner, which traces a warning naming the property when
+ * its value is outside the control's range.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.CalviNix;
@@ -22,6 +25,13 @@
 		/// Size. Example: with 24x24 cached, setting width to 32 sends 32x24.
 		/// </summary>
 		private Size _imageScalingSize = new Size(24, 24);
+
+		/// <summary>
+		/// Trace text for a value its numeric control cannot hold. The arguments are the value's
+		/// name, the component type, the value, and the control's minimum and maximum.
+		/// </summary>
+		private const string OutOfRangeMessage =
+			"NavBarPropsForm: {0} of {1} is {2}, outside the allowed range {3} to {4}.";
 		#endregion
 
 		/// <summary>
@@ -50,6 +60,7 @@
 		#region Base class implementation
 		/// <summary>
 		/// Pulls properties values from object and places them in the controls.
+		/// A number that does not fit its control is traced by name before the control throws.
 		/// </summary>
 		protected override void RefreshControlsValues()
 		{
@@ -67,20 +78,21 @@
 				// raises ValueChanged when its value changes. A width handler fired here therefore
 				// pairs the new width with the pulled height, not a stale one.
 				_imageScalingSize = (Size)GetValue("ImageScalingSize");
-				nudScalingWidth.Value = _imageScalingSize.Width;
-				nudScalingHeight.Value = _imageScalingSize.Height;
+				FillSpinner(nudScalingWidth, "ImageScalingSize.Width", _imageScalingSize.Width);
+				FillSpinner(nudScalingHeight, "ImageScalingSize.Height", _imageScalingSize.Height);
 				// The numeric controls keep NumericUpDown's default 0 to 100 range, and setting
-				// Value outside that range throws ArgumentOutOfRangeException.
-				nudTextImageGap.Value = (int)GetValue("TextImageGap");
-				nudImageIndent.Value = (int)GetValue("ImageIndent");
-				nudStripHeight.Value = (int)GetValue("StripHeight");
-				nudButtonHeight.Value = (int)GetValue("ButtonHeight");
+				// Value outside that range throws ArgumentOutOfRangeException. FillSpinner traces
+				// the property name first, since the exception does not carry it.
+				FillSpinner(nudTextImageGap, "TextImageGap");
+				FillSpinner(nudImageIndent, "ImageIndent");
+				FillSpinner(nudStripHeight, "StripHeight");
+				FillSpinner(nudButtonHeight, "ButtonHeight");
 				fntButtonFont.Value = (Font)GetValue("ButtonFont");
-				nudPanelHeaderHeight.Value = (int)GetValue("PanelHeaderHeight");
+				FillSpinner(nudPanelHeaderHeight, "PanelHeaderHeight");
 				fntPanelHeaderFont.Value = (Font)GetValue("PanelHeaderFont");
-				nudSectionHeaderHeight.Value = (int)GetValue("SectionHeaderHeight");
+				FillSpinner(nudSectionHeaderHeight, "SectionHeaderHeight");
 				fntSectionHeaderFont.Value = (Font)GetValue("SectionHeaderFont");
-				nudSectionHeaderIndent.Value = (int)GetValue("SectionHeaderIndent");
+				FillSpinner(nudSectionHeaderIndent, "SectionHeaderIndent");
 
 				EndUpdate();
 			}
@@ -144,6 +156,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Pulls an int property from the component and places it in its numeric control.
+		/// </summary>
+		private void FillSpinner(NumericUpDown spinner, string propertyName)
+		{
+			FillSpinner(spinner, propertyName, (int)GetValue(propertyName));
+		}
+
+		/// <summary>
+		/// Places an already pulled value in a numeric control, tracing a warning first if the
+		/// control is going to reject it.
+		/// </summary>
+		private void FillSpinner(NumericUpDown spinner, string valueName, int value)
+		{
+			// Compared up front instead of catching the exception, because setting Value also runs
+			// the ValueChanged handler, whose own exceptions are not about the control's range.
+			if (value < spinner.Minimum || value > spinner.Maximum)
+			{
+				Trace.TraceWarning(OutOfRangeMessage, valueName, _element.GetType().Name,
+					value, spinner.Minimum, spinner.Maximum);
+			}
+			// Assigned even when out of range, so the control still throws.
+			spinner.Value = value;
+		}
+
 		private void m_fpicFont_ValueChanged(object sender, EventArgs e)
 		{
 			SetValue("Font", m_fpicFont.Value);
